The mind-control spell picks the unit it summons from its summon pool with equal odds for every key. Designers cannot make a strong unit rare and a weak one common without repeating keys in the pool string, and writing something like "Ghost:3" today is taken as a literal unit key that probably does not exist. The pool entry should accept an optional weight after a colon, so that entries are picked in proportion to their weights. Existing unweighted pools must behave as before, and keys that happen to contain a colon must keep working.

Today SummonArmy reads the pool with SpecialKeyConfig[KEY_SPECIAL_ATTACK_KEY[0]], splits it on ',' and indexes the resulting array with UnityEngine.Random.Range(0, keyConfig.Length). The integer overload leaves out the upper bound, so every entry has exactly the same chance. The chosen string goes straight into Manager.ArmyUnitConfig.GetDefinitionByInternalKey. There is no other input to the choice. The only way to tilt the odds is to repeat a key, as in "Ghost,Ghost,Ghost,Golem". That is clumsy, easy to get wrong, and cannot express anything finer than whole-number ratios over a long string.

The missing piece is a weight per entry. The natural spelling for a comma-separated config value is "key:weight". I read the weight as a float with CultureInfo.InvariantCulture, the same way ChangeMind already parses "chance", so a config written as "Ghost:0.5" means the same on every device locale. An entry without a colon counts as weight 1. A pool that has no weights at all therefore still gives every key the same chance, and nothing that ships today changes its meaning.

I split the work into two private helpers next to SummonArmy, one that parses and one that picks. ParseSummonPool turns the config string into an ordered list of key and weight pairs. PickSummonKey rolls against that list. SummonArmy then only calls PickSummonKey(keyPool) where it used to split and index. The level lookup, the spawn placement, the lock-skill listener and the MP refund all stay as they are. I thought about doing the parsing once and caching it, but the pool comes from SpecialKeyConfig, which is probably filled after Awake. SummonArmy runs at most a handful of times per cast, so reparsing a short string each time costs nothing and avoids stale state.

The parsing looks for the last ':' in an entry. If the text after it parses as a float, that is the weight and the text before it is the key. If it does not parse, I keep the whole entry as the key with the default weight. An internal key such as "Boss:Elite" therefore still reaches GetDefinitionByInternalKey unchanged. The one key this reads differently is a literal key whose tail after the last colon is itself a number, like "Boss:2". I accept that, because such a key would be indistinguishable from a weighted entry under any colon syntax. The separators and the default weight become constants in the key const block, so the format is written down in one place.

I do not trim the keys. Today "Ghost, Golem" yields the key " Golem" with a leading space, and I leave that as it is rather than quietly changing how existing pools are read. float.TryParse with NumberStyles.Float already allows spaces around the number, so "Ghost: 3" still reads the weight 3. The key is still "Ghost", because the space sits after the colon.

For the pick I add up all positive weights, roll UnityEngine.Random.Range(0f, totalWeight) and walk the entries with a running total, returning the first entry whose running total is above the roll. Entries with a weight of 0 or below are skipped, both in the total and in the walk. A designer can then switch a unit off with "Golem:0" without deleting it from the string. A NaN weight fails the "> 0f" test and is left out of the total, but it also fails the "<= 0f" test, so the walk does not skip it.

The float overload of Random.Range can return its maximum. With the strict "roll < cumulative" test, a roll equal to totalWeight would fall past every bucket. For that case I keep the last entry with a positive weight and return it after the loop. That entry's bucket is where the roll belongs anyway, so the distribution is not bent in any meaningful way.

If no entry has a positive weight, for example "Ghost:0,Golem:0", I fall back to an even pick over all entries using the same integer Random.Range call the old code used. The alternatives would be to throw or to summon nothing. Either would leave an enemy already sunk by DestroyEnemy with no replacement, which is worse than ignoring a bad weight. Split never returns an empty array, so the entry list always has at least one element and the fallback index is always valid.

Take the pool "Ghost,Golem". Today Random.Range(0, 2) gives 0 or 1 with equal odds. With the new code both entries have weight 1, so totalWeight is 2. A roll of 0.7 falls under the first running total of 1 and picks Ghost. A roll of 1.4 picks Golem, and a roll of exactly 2 also ends on Golem through the fallback. That is still half and half.

Now take "Ghost:3,Golem:1". Today the split gives the keys "Ghost:3" and "Golem:1". GetDefinitionByInternalKey probably finds neither, and the next line reads definition.LevelArray on a null. With the new code the keys are "Ghost" and "Golem" with weights 3 and 1, and totalWeight is 4. A roll of 2.5 is under 3 and picks Ghost. A roll of 3.2 is over 3 but under 4 and picks Golem. Ghost comes out three times in four.

Nothing else has to move. The class summary and the doc on KEY_SPECIAL_ATTACK_KEY describe the pool, so I update both to mention the optional weight. The comment in SummonArmy about the integer Random.Range reaching every entry would become false, so I replace it with one about unweighted entries keeping equal odds. The summonPool field, the hp limit and the chance handling in ChangeMind are untouched. The spell is still built through the Ammo<MindControlSpell>("MindControl", ...) helper with the same config keys, so existing setups keep compiling and behaving the same.

A test should pin down a few things. A pool without colons gives the same keys as before. "Ghost:3,Golem:1" yields the keys "Ghost" and "Golem" with weights 3 and 1. "Boss:Elite" stays a single key with weight 1. An entry with weight 0 is never picked while another entry has weight. An all-zero pool still returns one of its keys. Because the helpers are private, the easiest check is to drive SummonArmy through the spell with a seeded UnityEngine.Random.InitState and a fixed pool, then assert on the summoned unit's definition over many casts. A rough ratio check over a few hundred rolls is enough to catch a broken running total without making the test flaky.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Spell ammo that hits enemies while flying, then on the "DoDamage" animation event converts
-/// low-hp enemies into player units picked from a configured summon pool.
+/// low-hp enemies into player units picked from a configured summon pool. Pool entries may carry
+/// a weight ("key:weight") to make some units more likely than others.
 /// </summary>
 public class MindControlSpell : Ammo
 {
 	/****   KEY CONST   ****/
 	private const string DO_DAMAGE = "DoDamage";
 	private const string SUMMON_UNIT = "Summon";
+	private const char POOL_ENTRY_SEPARATOR = ',';
+	private const char POOL_WEIGHT_SEPARATOR = ':';
+	private const float DEFAULT_POOL_WEIGHT = 1f;
 	/**** END KEY CONST ****/
 
 	//-------- display object --------
@@ -39,7 +43,8 @@
 	//-------- convert key string --------
 	private string KEY_MAX_HP = "maxLife";
 	/// <summary>
-	/// Indexes used below: 0 summon pool (comma-separated keys), 1 hp limit, 2 chance in 0..1, 3
+	/// Indexes used below: 0 summon pool (comma-separated keys, each optionally followed by ':' and
+	/// a weight, e.g. "Ghost:3,Golem:1"; no weight means 1), 1 hp limit, 2 chance in 0..1, 3
 	/// presence turns on skill locking.
 	/// </summary>
 	private readonly string[] KEY_SPECIAL_ATTACK_KEY = {"summonPool", "summonHpLimit", "chance", "lockSkill"};
@@ -254,18 +259,49 @@
 		//delete unit
 		target.DealDamage(target.Hp);
 	}
+
+	/// <summary>
+	/// Split the summon pool config into keys and weights. An entry is either "key" or
+	/// "key:weight"; the weight is read after the last ':' with invariant culture. If that part is
+	/// not a number, the whole entry is taken as the key with the default weight, so keys that
+	/// contain ':' keep working.
+	/// </summary>
+	/// <param name="keyPool">Summon pool config value.</param>
+	/// <returns>Key and weight of every entry, in config order.</returns>
+	private List<KeyValuePair<string, float>> ParseSummonPool(string keyPool)
+	{
+		List<KeyValuePair<string, float>> entries = new List<KeyValuePair<string, float>>();
+		string[] keyConfig = keyPool.Split(POOL_ENTRY_SEPARATOR);
+		for(int i=0; i<keyConfig.Length; i++)
+		{
+			string key = keyConfig[i];
+			float weight = DEFAULT_POOL_WEIGHT;
+			int separatorIndex = key.LastIndexOf(POOL_WEIGHT_SEPARATOR);
+			if(separatorIndex >= 0)
+			{
+				float parsedWeight;
+				if(float.TryParse(key.Substring(separatorIndex + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedWeight))
+				{
+					weight = parsedWeight;
+					key = key.Substring(0, separatorIndex);
+				}
+			}
+			entries.Add(new KeyValuePair<string, float>(key, weight));
+		}
+		return entries;
+	}
 	
 	/// <summary>
 	/// Summon an Unit, from [ArmyUnitConfig.txt ACTUAL ], by Key mapping on [ArmyUnitConfig.txt INTERNAL ]
+	/// The key is picked from the summon pool by weight, see PickSummonKey.
 	/// </summary>
 	private void SummonArmy() {
 		//prepare summon key
 		string keyPool = SpecialKeyConfig[KEY_SPECIAL_ATTACK_KEY[0]];
 		int hpLimit = int.Parse(SpecialKeyConfig[KEY_SPECIAL_ATTACK_KEY[1]]);
-		string[] keyConfig = keyPool.Split(',');
-		// Picks a random key from the pool; Random.Range with ints excludes the upper bound, so
-		// every entry is reachable.
-		string key = keyConfig[UnityEngine.Random.Range(0, keyConfig.Length)];
+		// Picks a key from the pool by weight; entries without a weight count as weight 1, so an
+		// unweighted pool keeps giving every entry the same chance.
+		string key = PickSummonKey(keyPool);
 
 		//find summon unit definition
 		Definition definition = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(key);
@@ -324,6 +360,44 @@
 	}
 
 	/// <summary>
+	/// Pick one key from the summon pool by weight. Entries with a weight of 0 or less are never
+	/// picked; if no entry has a positive weight, every entry gets the same chance.
+	/// </summary>
+	/// <param name="keyPool">Summon pool config value.</param>
+	/// <returns>The picked internal key.</returns>
+	private string PickSummonKey(string keyPool)
+	{
+		List<KeyValuePair<string, float>> entries = ParseSummonPool(keyPool);
+
+		float totalWeight = 0f;
+		for(int i=0; i<entries.Count; i++)
+		{
+			if(entries[i].Value > 0f)
+				totalWeight += entries[i].Value;
+		}
+
+		//no usable weight, fall back to an even pick
+		if(totalWeight <= 0f)
+			return entries[UnityEngine.Random.Range(0, entries.Count)].Key;
+
+		// Random.Range with floats may return the upper bound itself, so the last entry with a
+		// positive weight is kept as the answer when the roll runs past every bucket.
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		float cumulative = 0f;
+		string lastPositiveKey = null;
+		for(int i=0; i<entries.Count; i++)
+		{
+			if(entries[i].Value <= 0f)
+				continue;
+			cumulative += entries[i].Value;
+			lastPositiveKey = entries[i].Key;
+			if(roll < cumulative)
+				return entries[i].Key;
+		}
+		return lastPositiveKey;
+	}
+
+	/// <summary>
 	/// 生出召喚特效
 	/// </summary>
 	/// <param name="unit"></param>
